When the comments for a team activity cannot be loaded, the comment page has no answer. The failure is left unhandled, which can bring the app down, and the user gets no explanation and no way to fetch the comments again short of leaving and reopening the page.

A failed load should be told to the user in Danish, with a choice between trying again and closing the message. Trying again must work as many times as needed. A page that has been closed, directly or through its pager, should stop waiting for its load and show nothing afterwards.

The page loads its comments in one place. At the end of ViewDidLoad, if the view model is an HOCommentStreamViewModel, it calls GetComments.Execute().Subscribe() and forgets about it. Nothing is kept from that call: not the subscription, not the outcome. That is fine when the load succeeds, because the view model then presumably fills the list, but there is no path at all for a load that goes wrong.

What goes wrong is more than a missing message. In Rx, the parameterless Subscribe has no error handler, and its default for an error is to throw it. A ReactiveUI command has a second channel as well: every execution error is also sent to ThrownExceptions, and if nobody listens there it goes to ReactiveUI's default exception handler, which also throws. So one failed request has two separate ways of becoming an unhandled exception, and handling only one of them would leave the other open.

I therefore want both channels covered, with only one of them responsible for the user interface. ThrownExceptions is the better choice for that. It delivers on the command's output scheduler, which is the main thread unless the command is built with another one, and it covers every run of GetComments, including any the view model might start on its own. The error handler on the Execute subscription can then be empty on purpose, since the same exception already arrives by the other route. A comment has to say so, or the empty handler looks like a swallowed error.

For the message itself I prefer a dialog with two buttons to a toast. A toast can report the failure but gives no way to act on it, and a retry is the part the user actually needs. The platform's AlertDialog does this without any new layout. I import it through an alias, so that the rest of the Android.App namespace does not come into a file that already has many imports. The texts are Danish, in line with the other texts this page supplies.

The retry has to go through the same code as the first load, so the execution moves into LoadComments, and both ViewDidLoad and the retry button call it. It disposes the previous subscription before starting a new one. After a failure that subscription is already finished and the disposal does nothing. If a failure came from some other run while the page's own load was still pending, it prevents two loads being held at once.

Take a load that ends in a TimeoutException. With the present code the exception reaches a Subscribe without an error handler and is thrown, and ThrownExceptions gets no listener from this page. With the new code the empty handler absorbs the first copy, and the second leads to OnLoadCommentsFailed, which shows "Kommentarerne kunne ikke hentes. Vil du prøve igen?" with the buttons "Prøv igen" and "Luk". Pressing the first runs GetComments again. If that run times out too, the same dialog comes back, and there is no limit on the number of attempts.

Repeated failures need some care, because two of them in quick succession should not stack two dialogs. A reference to the open dialog settles that: while it is set, further failures are ignored. The reference must then be cleared at the right moment. The retry handler clears it before it starts the load, so a retry that fails at once still gets its own dialog and is not mistaken for a duplicate of the one being dismissed.

I also make the dialog non-cancelable. Otherwise the back button or a tap outside would dismiss it without going through either button, the reference would stay set, and every later failure on the page would be silent. A dismiss listener could solve the same problem, but it fires after the button handler and could then clear the reference of a newer dialog. With two explicit buttons, one of which simply closes the message, there are only two ways out for the user and both clear the field.

Closing is the other half. Today ViewWillClose and PagerWillClose both call CleanUp on the view model, but the running load is not tied to the page in any way. If the user leaves while a request is pending, its result or its failure still arrives later. Once failures open a dialog this matters more, because a dialog would appear over whatever page the user has moved on to. Both closing paths therefore call StopLoadingComments before CleanUp. It drops the load subscription, dismisses an open dialog and marks the page as closed. The file already says that a pager child may close through either path, so the method has to tolerate being called twice; the second call finds only null fields.

It would look natural to dispose the ThrownExceptions subscription there too, but that would be a mistake. Without a listener, ReactiveUI's default handler takes over again, and a failure that was already on its way to the main thread, or one from another run, would end up there after the page has gone. So the listener stays attached and the closed flag keeps it quiet. The constructor that takes an activity creates the view model inside the page, so the listener most likely lives no longer than the two of them do together.

As a second example, suppose a user opens the page and closes it after one second, and the request would have failed after ten. Now that failure is still thrown with nobody to handle it. Afterwards, disposing the subscription probably abandons the request at the one-second mark, depending on how the command is built. Even if an error still comes through, OnLoadCommentsFailed sees that the page is closed and returns without showing anything. I check for a missing Context in the same condition, since a dialog cannot be built for a fragment that is not attached.

WatchForLoadFailures resets the closed flag and replaces any earlier listener. If ViewDidLoad should ever run again on the same instance, the page works as on the first run and does not answer each failure twice. A page made with the parameterless constructor has no view model, so the type check in ViewDidLoad still skips everything, and on closing there is nothing to dispose or dismiss. The activity page constructs this fragment with an activity, a team and a person id, and that keeps working unchanged, as neither constructor is touched.

Two things still have to be checked elsewhere. If HOCommentStreamViewModel already listens to ThrownExceptions and shows an error of its own, the user would get two messages and one of them should go. And a user who chooses "Luk" is left with an empty list, which probably shows its usual text about there being no comments. I leave that text alone, because I cannot be sure the list picks up a new value after it has been built, and the dialog has already said what happened.

Tests should use a view model whose GetComments fails on demand. The cases worth fixing are these: one failure gives one dialog and no unhandled exception; two failures while it is open still give one; a retry executes the command again, and a retry that fails shows the dialog again; a retry that succeeds shows nothing. For closing, a failure after ViewWillClose and one after PagerWillClose should both be silent, an open dialog should disappear, and running both closing paths in a row should not throw. A load that succeeds the first time should never show the dialog.

@@ -2,9 +2,10 @@
  * Shows a pager-child page that lists comments for a team activity in a recycler view. The list is
  * backed by an HOCommentStreamViewModel built from the activity, team and player person id, with
  * tree structure on and Danish texts for the empty list and the private option. ViewDidLoad builds
- * the list, calls SetupRX, then runs GetComments once for that view model type. When an
- * AddCommentViewInteraction arrives, the page opens a CommentStreamFloatingInputView for it.
- * Closing the page or its pager calls the view model's CleanUp.
+ * the list, calls SetupRX, then runs GetComments for that view model type. If the comments cannot
+ * be loaded, a dialog offers to try again. When an AddCommentViewInteraction arrives, the page
+ * opens a CommentStreamFloatingInputView for it. Closing the page or its pager drops a pending
+ * load, dismisses the dialog and calls the view model's CleanUp.
  */
 using System;
 
@@ -32,11 +33,16 @@
 using AlreTor.BLL.RxUI;
 using TALTENEX.Fodbold.BLL.DAL.AppService.DTO;
 using AlreTor.BLL;
+using AlertDialog = Android.App.AlertDialog;
 
 namespace TALTENEX.Fodbold.Droid.AppUI.CommentStream
 {
     public class CommentStreamFragment : FragmentBase, IViewFor<CommentStreamViewModel>
     {
+        private const string LoadFailedMessage = "Kommentarerne kunne ikke hentes. Vil du prøve igen?";
+        private const string RetryButtonText = "Prøv igen";
+        private const string DismissButtonText = "Luk";
+
         /// <summary>
         /// Stored in BaseViewModel; the getter casts, so a view model of another type throws here.
         /// </summary>
@@ -58,6 +64,20 @@
 		/// bar.
 		/// </summary>
 		private CommentStreamFloatingInputView _floatingInputView;
+
+		/// <summary>
+		/// The latest GetComments run started by this page.
+		/// </summary>
+		private IDisposable _loadSubscription;
+
+		private IDisposable _loadFailureSubscription;
+
+		/// <summary>
+		/// Set only while the dialog is open, so that several failures do not stack dialogs.
+		/// </summary>
+		private AlertDialog _loadFailedDialog;
+
+		private bool _isClosed;
 
         public CommentStreamFragment(TeamActivityPersonModel hoActivity, HOTeamDTO hoTeam, long playerPersonId)
         {
@@ -92,15 +112,17 @@
 
             if (ViewModel is BLL.ViewModels.HO.HOCommentStreamViewModel hoCommentViewModel)
             {
-                // A ReactiveUI command's Execute does nothing until subscribed, so the Subscribe
-                // call is what actually loads comments.
-                hoCommentViewModel.GetComments.Execute().Subscribe();
+                // The listener must be in place before the first load can fail.
+                WatchForLoadFailures(hoCommentViewModel);
+                LoadComments(hoCommentViewModel);
             }
         }
 
         protected override void ViewWillClose()
         {
             base.ViewWillClose();
+
+            StopLoadingComments();
 
             // The null-conditional covers a page built with the parameterless constructor, which
             // sets no view model.
@@ -111,6 +133,8 @@
 		{
 			base.PagerWillClose();
 
+			StopLoadingComments();
+
 			// Pager closing also cleans up, since a pager child may close through either path.
 			ViewModel?.CleanUp();
 		}
@@ -119,6 +143,43 @@
         {
             // Row selection writes the selected index path into the view model.
             RecyclerView = RecyclerViewFactory.Add(SafeView, onRowIndexPathSelected: ip => ViewModel.SelectedListIndexPath = ip, UIFeatures);
+        }
+
+        /// <summary>
+        /// Listens for failures of every GetComments run. The listener stays attached after the page
+        /// closes, because an unobserved failure goes to ReactiveUI's default handler, which throws.
+        /// </summary>
+        private void WatchForLoadFailures(BLL.ViewModels.HO.HOCommentStreamViewModel viewModel)
+        {
+            _isClosed = false;
+
+            _loadFailureSubscription?.Dispose();
+            _loadFailureSubscription = viewModel.GetComments.ThrownExceptions
+                .Subscribe(_ => OnLoadCommentsFailed(viewModel));
+        }
+
+        private void LoadComments(BLL.ViewModels.HO.HOCommentStreamViewModel viewModel)
+        {
+            _loadSubscription?.Dispose();
+
+            // A ReactiveUI command's Execute does nothing until subscribed, so the Subscribe call is
+            // what actually loads comments. The error handler is empty because the same exception
+            // arrives through ThrownExceptions; without a handler Subscribe would throw it.
+            _loadSubscription = viewModel.GetComments.Execute().Subscribe(_ => { }, _ => { });
+        }
+
+        /// <summary>
+        /// Safe to call twice, since a pager child may close through either path.
+        /// </summary>
+        private void StopLoadingComments()
+        {
+            _isClosed = true;
+
+            _loadSubscription?.Dispose();
+            _loadSubscription = null;
+
+            _loadFailedDialog?.Dismiss();
+            _loadFailedDialog = null;
         }
 
         protected override void BeginRxViewInteraction(RxViewInteractionConfiguration configuration)
@@ -130,5 +191,26 @@
                 _floatingInputView.Show();
             }
         }
+
+        private void OnLoadCommentsFailed(BLL.ViewModels.HO.HOCommentStreamViewModel viewModel)
+        {
+            if (_isClosed || _loadFailedDialog != null || this.Context == null)
+            {
+                return;
+            }
+
+            // Not cancelable, so the dialog is always left through a button that clears the field.
+            _loadFailedDialog = new AlertDialog.Builder(this.Context)
+                .SetMessage(LoadFailedMessage)
+                .SetPositiveButton(RetryButtonText, (sender, e) =>
+                {
+                    // Cleared before loading, so a retry that fails at once gets its own dialog.
+                    _loadFailedDialog = null;
+                    LoadComments(viewModel);
+                })
+                .SetNegativeButton(DismissButtonText, (sender, e) => _loadFailedDialog = null)
+                .SetCancelable(false)
+                .Show();
+        }
     }
 }
